Ending an approval process always deletes the instance record together with its linked data, so a caller cannot clear a process and start its paperwork over under the same id. Let callers choose to keep that record while the linked data is still cleared. Existing calls must behave as they do today.

EndApproveProcess takes an instance id and a transaction, and nothing else. Its last step loads HIGHWAYPROINST by HIGHWAYPROINST_ID and deletes every match unconditionally. A caller who only wants the linked rows gone has no way to say so: the record that carries the id goes too, and anything entered afterwards needs a new instance.

I add an optional third parameter, keepInstance, defaulting to false, and put the final load and delete behind it. The two callers I know of pass an id and a transaction and test the result for false, so they compile as they are and still get the full teardown. A separate method that clears only the dependents would duplicate the deletion sequence or force it to be split up, and the order matters here. Because the instance record is already the last thing removed, one condition at that point is enough and nothing above it has to move. I also skip the query itself when the record is kept, since its rows would go unused.

Take id 42 with one HIGHWAYPROINST row and one attachment. Today a call with 42 and a transaction deletes the attachment, then the instance row, and returns true if nothing throws. With the new code the same call does the same. Passing true as the third argument still deletes the attachment but leaves row 42 in place, and also returns true. The kept row is not touched at all, so whatever status it holds remains; resetting that is the caller's business.

The transaction is still the caller's to commit or roll back, and false keeps its meaning in both modes. The file header says the instance record goes last, which needs a qualification. A test should pin down both modes against the same data: linked rows gone in each, the instance row gone by default and present, unchanged, when it is kept.

@@ -3,7 +3,7 @@
  * UmiformCommodity setting when the type loads. EndApproveProcess queries each business table by
  * the instance id and deletes the matched rows one at a time through the caller's transaction.
  * Dependent rows are removed before the rows they refer to, and the instance record itself goes
- * last. Any exception is logged and turned into a false result.
+ * last, unless the caller asks to keep it. Any exception is logged and turned into a false result.
  */
 using SuperMap.RealEstate.Enums;
 using SuperMap.RealEstate.HighWay.Running.Business;
@@ -31,7 +31,11 @@
         /// with the caller. On false, some tables may already have had rows deleted within that
         /// transaction.
         /// </summary>
-        public static bool EndApproveProcess(int HIGHWAYPROINST_ID, SuperMap.RealEstate.ServiceModel.Transaction transaction)
+        /// <param name="keepInstance">
+        /// True clears the linked rows but leaves the HIGHWAYPROINST record untouched; false, the
+        /// default, deletes that record as well.
+        /// </param>
+        public static bool EndApproveProcess(int HIGHWAYPROINST_ID, SuperMap.RealEstate.ServiceModel.Transaction transaction, bool keepInstance = false)
         {
             try
             {
@@ -114,12 +118,15 @@
                     attachmentRow.Delete();
                 }
                 //删除项目基本信息表
-                HIGHWAYPROINST[] hIGHWAYPROINSTs = new HIGHWAYPROINST(transaction).FillCollection("where HIGHWAYPROINST_ID = " + HIGHWAYPROINST_ID.ToString(), null);
-                // The instance record is deleted only after every table that refers to it by
-                // HIGHWAYPROINST_ID has been cleared.
-                foreach (HIGHWAYPROINST hIGHWAYPROINSTsItem in hIGHWAYPROINSTs)
+                if (!keepInstance)
                 {
-                    hIGHWAYPROINSTsItem.Delete();
+                    HIGHWAYPROINST[] hIGHWAYPROINSTs = new HIGHWAYPROINST(transaction).FillCollection("where HIGHWAYPROINST_ID = " + HIGHWAYPROINST_ID.ToString(), null);
+                    // The instance record is deleted only after every table that refers to it by
+                    // HIGHWAYPROINST_ID has been cleared.
+                    foreach (HIGHWAYPROINST hIGHWAYPROINSTsItem in hIGHWAYPROINSTs)
+                    {
+                        hIGHWAYPROINSTsItem.Delete();
+                    }
                 }
                 #endregion
                 // True means every query and delete ran without throwing; it does not mean any
